The numeric setters for step, base length, chord, X and T each repeat the same hook-check-assign-notify sequence by hand, differing only in the field, the validity rule and the property name. This makes the sequence easy to get out of order in one of them. Every existing behaviour has to stay exactly as it is.

Ceseng, Jl, C, X and T all follow the same steps. Each calls Huanyuan.Bugengxin unconditionally. It then checks that the value differs from the field and passes a rule (value > 0 for Ceseng and Jl, value >= 0 for C, X and T). If so, it calls Huanyuan.Gengxin with the new and old values, stores the value, and raises Ongengxin with the property name. The copies are already formatted differently: some are one-liners and some are block bodies. Any future change to the hook order would have to be made five times. If one copy drifts, for example by assigning before Gengxin so the undo hook sees the new value twice, nothing would flag it.

I want one private helper that takes the field by ref, the new value, the already-evaluated validity rule and the property name. It will run the exact same sequence. Each setter then reduces to a single call such as Shezhi(ref ceseng, value, value > 0, "Ceseng"). The rule is passed as a bool and not a delegate, which keeps the call sites as plain as the original conditions and allocates nothing. I am leaving R and N alone. N works on an int, and R's range check carries its own explanation, so folding them in would grow the change without simplifying anything further.

The ordering must be preserved precisely. Bugengxin has to fire even for an unchanged or rejected value, and Gengxin has to receive the old field value before the assignment. The condition stays as value != ziduan && youxiao, so NaN or boundary inputs behave as before. Jisuaned assigns X and T through the properties, so it still goes through the hooks. The comment on Weizi, which says every validated setter follows the same order, remains true.

Take C = 20 starting from 0. Today this calls Bugengxin, then Gengxin(20, 0), sets c to 20 and notifies "C". Through the helper the same calls happen in the same order. C = -1, or Ceseng = 0, calls Bugengxin only and leaves the field untouched in both versions. A test should check that f.C = 20 followed by Jisuan = 1 still yields X 0.05, T 17.5 and Leiji values from 0 to 20. It should also check that a rejected value keeps the old one.

@@ -56,7 +56,7 @@
         /// 曲线测设的步长 6,0
         /// </summary>
         public double Ceseng
-        { get { return ceseng; } set { Wpfs.Huanyuans.Huanyuan.Bugengxin(); if (value != ceseng && value > 0) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, ceseng); ceseng = value; Ongengxin("Ceseng"); } } }
+        { get { return ceseng; } set { Shezhi(ref ceseng, value, value > 0, "Ceseng"); } }
 
         /// <summary>
         /// 基长
@@ -64,11 +64,7 @@
         public double Jl
         {
             get { return jl; }
-            set
-            {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (value != jl && value > 0) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, jl); jl = value; Ongengxin("Jl"); }
-            }
+            set { Shezhi(ref jl, value, value > 0, "Jl"); }
         }
 
         /// <summary>
@@ -108,11 +104,7 @@
         public double C
         {
             get { return c; }
-            set
-            {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (value != c && value >= 0) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, c); c = value; Ongengxin("C"); }
-            }
+            set { Shezhi(ref c, value, value >= 0, "C"); }
         }
 
         /// <summary>
@@ -121,11 +113,7 @@
         public double X
         {
             get { return x; }
-            set
-            {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (value != x && value >= 0) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, x); x = value; Ongengxin("X"); }
-            }
+            set { Shezhi(ref x, value, value >= 0, "X"); }
         }
 
         /// <summary>
@@ -134,7 +122,16 @@
         public double T
         {
             get { return t; }
-            set { Wpfs.Huanyuans.Huanyuan.Bugengxin(); if (value != t && value >= 0) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, t); t = value; Ongengxin("T"); } }
+            set { Shezhi(ref t, value, value >= 0, "T"); }
+        }
+        /// <summary>
+        /// Bugengxin is always called first; only a changed and valid value reaches Gengxin
+        /// (new and old value), is stored and raises the notification.
+        /// </summary>
+        void Shezhi(ref double ziduan, double value, bool youxiao, string mingzi)
+        {
+            Wpfs.Huanyuans.Huanyuan.Bugengxin();
+            if (value != ziduan && youxiao) { Wpfs.Huanyuans.Huanyuan.Gengxin(value, ziduan); ziduan = value; Ongengxin(mingzi); }
         }
         /// <summary>
         /// Filled by Jisuaned and cleared when Jisuan goes back to 0. Xulie and Fanxulie write and
